The pet grid in the cultivation panel lists cards in whatever order the collection hands them over, so players hunt through pages for expendable pets and may feed a valuable one by mistake. Show the weakest pets first, by quality, then star, then level.

InitPets takes the list from GetAllCards and goes straight into the loop that fills petItemObjs, so the order on screen is simply the order of that list. Nothing between the two lines ranks the cards. That order probably follows how the cards are stored, which says nothing about their worth. On this panel the pets are there to be used up, so the ones a player can best spare should come first.

I sort the list inside InitPets rather than inside GetAllCards. GetAllCards is public, and other code may rely on the order it gives, while the need belongs to this grid only. Quality leads because it is the broadest mark of a card's worth, star comes next, and level separates cards that match on both. List.Sort is not stable, so I finish with the id: cards equal on everything else then keep one fixed order, which matters if the grid is refilled from a fresh list whenever the page changes.

Take three cards arriving as quality 4, star 2, level 30; then quality 1, star 1, level 5; then quality 1, star 1, level 1. Today the loop receives them in just that order, with the quality 4 card leading. With the sort it receives the level 1 card, then the level 5 card, then the quality 4 card. A list of none or one comes through as it is, and the number of cards never changes.

The comparison reads data on every card in the list, including those that land on other pages, so each card GetAllCards returns must have its data loaded; that is probably so already, but it still has to be checked. The outside calls to ShowPet and ClickTabDetail pass no ordering and need no change. A test should pin down that quality outranks star and level, that star outranks level, and that two cards differing only by id come out the same way whichever is given first.

@@ -110,6 +110,7 @@
     private IEnumerator InitPets()
     {
         List<GameCardCtrl> cards = GetAllCards();
+        cards.Sort(CompareForConsume);
 
         for (int i = 0; i < petItemObjs.Length; i++)
         {
@@ -148,6 +149,26 @@
     }
 
 
+
+    // Weakest cards first: quality, then star, then level. The id settles ties, because List.Sort
+    // is not stable.
+    private static int CompareForConsume(GameCardCtrl a, GameCardCtrl b)
+    {
+        int result = a.data.quality.CompareTo(b.data.quality);
+        if (result == 0)
+        {
+            result = a.star.CompareTo(b.star);
+        }
+        if (result == 0)
+        {
+            result = a.level.CompareTo(b.level);
+        }
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
 
     public void SetCardBg(eCardNature nature, QuType qualityType, GameUI_Ctrl_CultivateItem item)
     {
